When camera access has been refused for good, opening the QR scanner does nothing the user can see: the call just returns false, and the system may never show its own prompt again. The user is stuck without knowing that the permission can still be granted in the app settings.

In that situation, tell the user in Serbian why the scanner did not open and offer to take them to the app settings. Stay quiet while the system can still ask by itself. The call should still return false on refusal, though only once the message is closed.

Today OpenScanner asks for the camera, and if the answer is Denied it asks a second time straight away. If that second answer is Denied too, it returns false under a comment saying there is nothing to do. That is reasonable while the system really shows its prompt twice. It stops being reasonable once the platform has settled on a refusal, because then both requests come back Denied without anything appearing on screen.

That state is easy to reach. On iOS a single refusal is final as far as the prompt goes, and on recent Android versions repeated refusals have the same effect. From then on the only way to grant the camera is the app's page in the system settings. The service is the one place that knows the refusal happened at the permission step, so it is a good place to say so and offer the way out.

The obvious alternative is to give callers a richer result than a bool, or a parameter that switches the message on. I don't want either. QrService is registered in MauiProgram as the implementation of IQrService, so callers most likely hold the interface, and a changed signature would have to be matched there. Keeping `Task<bool> OpenScanner(string returnUrl = null, bool useHandlers = true)` as it stands means every call compiles as before, and the offer reaches all of them without any work on their side.

The offer should not appear after every refusal. Permissions.ShouldShowRationale returns true on Android when the user has refused but can still be asked, and in that case the next attempt brings up the system prompt, so sending someone to the settings would be premature. On iOS it returns false, which fits, since a refusal there is already final. One imprecise case remains: on Android, a prompt dismissed without an answer can also leave the value false, so the user may see the offer slightly early. It can be declined with one tap, so I accept that rather than store a history of refusals.

Take a user whose two requests both give Denied and for whom the rationale check is false. Under the present lines the result is false and nothing is shown. With the new lines a dialog titled "Pristup kameri" appears; choosing "Otvori podešavanja" opens the app settings, choosing "Otkaži" just closes it, and both paths return false. If the requests give Denied and then Granted, the inner condition is not met in either version, so no dialog appears and the method carries on past the permission block.

I considered waiting for the user to come back from the settings and then opening the scanner automatically. ShowSettingsUI does not report when the user returns or what they changed, so that would need lifecycle handling well beyond this need. Returning false stays truthful: the scanner was not opened, and the user can try again. What does change is timing, because the result now arrives after the dialog closes. A caller that shows its own message on false would now produce two in a row, which still has to be checked. The documentation of the return value should mention the wait.

The dialog needs a page to appear on. I take it from the application's first window, and if there is no window or page yet the helper returns quietly, which leaves the outcome at a plain false as today. The Application type has to be written with its full namespace because the Android-specific MAUI namespace declares one with the same name. Only Denied leads here; I leave the comparison alone, so Restricted and Unknown are treated exactly as they are now.

The permission calls are static, so this is best checked on devices. The checks should pin down that a final refusal shows the dialog once, that each button does what it says and yields false, that a refusal which can still be asked about shows nothing, and that a grant on the second request shows no dialog.

@@ -12,6 +12,12 @@
 /// </summary>
 class QrService:IQrService
 {
+    private const string CameraDeniedTitle = "Pristup kameri";
+    private const string CameraDeniedMessage =
+        "Za skeniranje QR koda potreban je pristup kameri. Možete ga dozvoliti u podešavanjima aplikacije.";
+    private const string OpenSettingsText = "Otvori podešavanja";
+    private const string CancelText = "Otkaži";
+
     private readonly INavigationService _navigationService;
     
     public QrService(INavigationService navigationService)
@@ -24,15 +30,21 @@
     /// </summary>
     /// <param name="returnUrl">URL ekrana na koji se vraća nakon obrade</param>
     /// <param name="useHandlers">Da li koristiti registrovane domain handlere</param>
-    /// <returns>False ako je pristup kameri odbijen, inače true</returns>
+    /// <returns>
+    /// False ako je pristup kameri odbijen, inače true. Ako sistem više ne prikazuje zahtev za kameru,
+    /// korisniku se prvo nudi otvaranje podešavanja, a false se vraća tek kada se poruka zatvori.
+    /// </returns>
     public async Task<bool> OpenScanner(string returnUrl = null, bool useHandlers = true)
     {
         //Request Camera
         if (await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Denied)
         {
-            // Nothing to do if permission are denied
+            // Denied twice: the scanner cannot open, but the user may still allow the camera in settings
             if (await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Denied)
+            {
+                await OfferCameraSettings();
                 return false;
+            }
         }
         // Reached only when permission is not Denied; a Restricted or Unknown result still
         // continues to the scanner. Narrows detection to QR codes before the scanner page opens.
@@ -65,4 +77,22 @@
         // True means the navigation was started, not that a code was scanned.
         return true;
     }
+
+    /// <summary>
+    /// Nudi otvaranje podešavanja aplikacije kada sistem više ne prikazuje zahtev za kameru.
+    /// </summary>
+    private static async Task OfferCameraSettings()
+    {
+        // While a rationale is called for, the system can still show its own prompt on the next attempt.
+        if (Permissions.ShouldShowRationale<Permissions.Camera>())
+            return;
+
+        // Fully qualified because the AndroidSpecific namespace also declares an Application type.
+        var page = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+        if (page == null)
+            return;
+
+        if (await page.DisplayAlert(CameraDeniedTitle, CameraDeniedMessage, OpenSettingsText, CancelText))
+            AppInfo.ShowSettingsUI();
+    }
 }
